The level 1 tutorial tests check only part of how a pause bubble behaves on screen. Nothing checks that the opening bubble's text and the held seed count stay put while time passes under it. Nothing checks a hand-added bubble whose appear message arrives before its sub-message. Both cases should be covered, so that a bubble cannot show early and the welcome text cannot vanish on its own without a test failing.

The first test drives level 1 up to the opening bubble and takes one screen dump. In that dump it checks the welcome text in TutorialText and that Chlory still has 30 seeds at -4,-1, which is read as the pause bubble holding the round. One snapshot taken right after the bubble opens says little, though. The seeds would be 30 at that moment whether or not the round is really held, and the welcome text could be dropped a moment later without the test noticing. The claim in the trailing comment needs time to pass while the bubble is open.

So after that dump I let five more seconds run with "wait 5" and take a second "show". The welcome line must still be there and Chlory must still read "seeds 30 at -4,-1". Today a round that ticks on under the bubble passes the test. With the second dump, any change of the seed count or the loss of the welcome text fails it. I keep the existing asserts as they are and only add the later ones, so no check gets looser. The drag sequence that follows still starts from a screen where only TutorialOK has been clicked, so its own expectations do not change.

The second test builds a bubble from Scenes.Tutorials().yes, sets appearMsg to "tut_appear" and subMsg to "tut_sub", and hands it to TutorialCommentManager.AddTutorialComments. It checks one order only: the sub-message alone leaves the bubble inactive, and the appear message after it activates it. Its name says the bubble opens on the appear message "once the sub-message came". That implies an appear message arriving first must not open the bubble, and nothing tests that. A manager that ignored subMsg entirely would pass the existing test only by luck of ordering. It would fail an appear-first check.

I add a sibling test with the same setup but the reverse order. "tut_appear" comes first and bubble.activeSelf must be false. Then "tut_sub" comes and the bubble must still be inactive, because the sub-message alone did not show it in the existing test either. Then "tut_appear" comes again, and now the bubble must be active. The last step pins that an early appear message does not spoil the bubble for later. I expect the manager keeps the bubble queued until both conditions are met, but that is inferred from the existing test rather than certain. The test ends with Assert.Empty(Engine.errors) like its neighbours. I could fold the reverse order into the existing test instead. A separate test keeps each name true to the one order it checks, and a failure points at the order that broke.

For the example inputs, the reverse order fed to the present suite is never exercised at all. Under the new test, appear then sub gives false then false, and a second appear gives true. In the first test, after "wait 5" the screen still holds "Welcome! The cell at the lower left is yours." and "CHLORY seeds 30".

@@ -18,6 +18,11 @@
 		string screen = Play.Run("wait 10", "click TutorialDone", "click Level1", "wait 3", "click OK", "wait 3", "wait 2", "show");
 		Assert.Contains("label TutorialText: Welcome! The cell at the lower left is yours.", screen);
 		Assert.Contains("cell Chlory(Clone): CHLORY seeds 30 at -4,-1", screen);   // the pause bubble holds the round
+
+		// Time passing under the open bubble changes neither its text nor the seeds.
+		screen = Play.Run("wait 5", "show");
+		Assert.Contains("label TutorialText: Welcome! The cell at the lower left is yours.", screen);
+		Assert.Contains("cell Chlory(Clone): CHLORY seeds 30 at -4,-1", screen);
 
 		screen = Play.Run("click TutorialOK", "show");
 		Assert.DoesNotContain("Welcome!", screen);
@@ -56,6 +61,28 @@
 	}
 
 	[Fact]
+	public void APauseBubbleWithASubMessageStaysClosedWhenItsAppearMessageComesFirst()
+	{
+		Scenes.Start(null, 0);
+		Play.Run("wait 10", "click TutorialDone", "click Level1", "wait 3", "click OK", "wait 3", "wait 2", "click TutorialOK");
+		GameObject bubble = Object.Instantiate(Scenes.Tutorials().yes);
+		TutorialComment comment = bubble.GetComponent<TutorialComment>();
+		comment.appearMsg = "tut_appear";
+		comment.subMsg = "tut_sub";
+		TutorialCommentManager comments = GameObject.FindGameObjectWithTag("Comment").GetComponent<TutorialCommentManager>();
+		comments.AddTutorialComments(new object[] { bubble, "yes", 0 });
+
+		// The appear message before the sub-message leaves the bubble closed and does not spoil it.
+		comments.OnTutorialEvent("tut_appear");
+		Assert.False(bubble.activeSelf);
+		comments.OnTutorialEvent("tut_sub");
+		Assert.False(bubble.activeSelf);
+		comments.OnTutorialEvent("tut_appear");
+		Assert.True(bubble.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void AnImageHintIsPlacedThroughTheCameraThatRendersItsLayer()
 	{
 		Scenes.Start(null, 0);
